The mode set panel should keep its grid in step with what is actually stored. Today a mode is locked only if it was ticked when the panel opened, so a mode that has just been saved can still be unticked until the panel is reopened, and refreshing does nothing. Saved modes should lock straight away. Ticks not yet saved should look different from installed modes. Because saving is final, Save should name the newly ticked modes and ask first. Refresh should read the modes again, asking before it drops unsaved ticks, and locks must always follow the right mode.

The panel has one idea of what is installed, and it is frozen at load time. SetSelectedModes runs as the last step of ModesSet_Load, scans the table model from Records.Count+2 down to row 1, and puts every row whose first column reads as true into _hshSelectedModes. The paint handler then turns those rows into grey ReadOnly cells. Nothing in Save touches that table, so the locks describe the moment of opening, not the stored state.

The consequence shows up right after a save. Suppose a mode named Summer with ID "4" is unticked at load, and the user ticks it and saves. The derivations, the grouped properties and the per-mode values are written and the user reads "Mode set saved successfully.", yet Summer's row is absent from _hshSelectedModes, so its cell stays an ordinary checkbox. The user can untick it and save again, and the set passed to UpdateGroupedPropertiesByMode should then lack a mode whose supporting data was written a minute earlier. After reopening, a mode stored as selected would be grey and fixed.

The second gap is Refresh. Its body is empty, so whoever calls it gets no reload and no sign that nothing happened. I cannot simply fill it in, because of how the locks are keyed: an integer row index pointing to column 1. If a reload brings in one more mode above Summer, or drops one, every remembered number below that point belongs to a different mode. The "still checked" test in the paint handler hides part of that, but a newly ticked mode landing on a remembered row would wrongly go grey.

So the root of both problems is the key. I replace the row table with _hshInstalledModes, which holds mode IDs, and rebuild it with SetInstalledModes from the Selected flags of the collection. It runs at the three moments when the screen and the database agree: after the initial load, after a reload, and after a successful save. Since it reads the collection and not the table model, it no longer depends on the grid being bound and laid out, and the comment insisting that it run last goes away.

The smaller alternative is to call SetSelectedModes again at the end of Save. Its Contains check makes that safe for rows already known, and Summer would indeed lock. It does nothing for Refresh, though, because old entries are never removed and row numbers would still drift. Patching the row table after each reload would mean maintaining a second copy of the row order, so keying by mode is the cleaner base.

The paint handler now has to go from a row to a mode. It returns early for any column but SelectedColumnIndex, keeps the existing CheckBox cell type test so caption and header rows fall out, and then asks GetModeAtRow. That goes through the grid's own DisplayElements, takes the record and returns its data object. It is the grid's mapping, so it stays right whatever rows sit above the records. If the row has no record, or the data is not a mode, the cell keeps its normal style.

In the same handler I can now tell two states apart. A ticked mode whose ID is installed becomes ReadOnly on light grey, as it does now. A ticked mode that is not installed gets a light yellow background and stays a checkbox. For Summer the present lines give a plain checkbox both before and after the save; the new lines give yellow while it is only ticked and grey once it is saved. The colour depends on mode.Selected, so it probably appears when the grid hands the tick to the mode, not at the instant of the click.

Locking at once takes away the chance to untick a mode between saving and reopening, and that deserves a warning. Save therefore goes through ConfirmNewModes after ValidateModeSetInfo. It lists the newly ticked modes by name, says they can't be unticked afterwards, and writes nothing if the user answers No. When no new mode is ticked it returns true without a question, so saving an unchanged set still runs the same three writing steps. Validation comes first because asking about modes that are about to be refused would be pointless.

The order at the end of Save matters. SetInstalledModes is called only after CreateModeSetPropertyValue returns. If any of the writing steps throws, the new modes stay unlocked and yellow, which is honest: they have not been saved completely. The grid is repainted before the success message, so the lock is already on screen when the user reads it.

For Refresh I considered assigning a brand-new collection, the way LoadModes does. ModesSet_Load also registers the collection with the engine's SourceListSet under "ParentTable", and a replacement would leave that entry pointing at the old object. ReloadModes instead empties the bound collection and fills it with freshly read modes, using the Remove and Add calls Save already makes on such a collection. Modes renamed, added or deleted in the database all come through this way, which copying only the Selected flags would miss.

The database read comes first in ReloadModes. If it throws, the bound collection has not been touched and the grid still shows what it showed. ReadStoredModes carries the population and the rule that default modes always start selected, so the load and the reload cannot disagree on that rule. If Refresh is called before the control has loaded, _bellatorModesSelected is still null and the method returns, which matches today's harmless no-op.

Refresh throws away ticks, so it asks when there are any to lose. With Summer ticked and unsaved, the present method returns silently and the tick stays; the new one names Summer and, on Yes, shows the stored state with Summer unticked. On No nothing is read or changed. With nothing pending, it reloads without a prompt. Any container that calls Refresh on its own initiative may now trigger that question, which still has to be checked.

A mode without an ID needs care, because a Hashtable rejects a null key. GetModeKey maps a null ID to an empty string, so such a mode can still be recorded if it was ticked at load. In the dialogs, a mode with no name is listed by its ID so that the line is not blank. The options control creates the panel with a plain new ModesSet(), and that call needs no change.

A test should pin down the set arithmetic first: after a load every ticked mode is installed and none is pending, ticking "4" makes exactly that one pending, saving empties the pending list, and answering No leaves it alone. Another should insert a mode ahead of an installed one, reload, and check that the lock follows the ID. By hand I would try saving and refreshing while the checkbox cell is still the current cell, since a tick the grid has not yet handed over would be missed in both places.

@@ -45,10 +45,27 @@
 		}
 
 		/// <summary>
-		/// Refresh UserControl
+		/// Refresh UserControl. The modes are read from the database again. Ticks that are not
+		/// saved yet are lost, so the user is asked first when there are any.
 		/// </summary>
 		public new void Refresh()
 		{
+			// Before the control has loaded there is nothing on screen to bring up to date.
+			if(_bellatorModesSelected == null)
+				return;
+
+			ArrayList pendingModes = GetPendingModes();
+			if(pendingModes.Count > 0)
+			{
+				string question = "These modes are ticked but not saved:"
+					+ Environment.NewLine + Environment.NewLine
+					+ GetModeNames(pendingModes)
+					+ Environment.NewLine + Environment.NewLine
+					+ "Refresh and lose these ticks?";
+				if(MessageBox.Show(question, "Mode Set", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+			ReloadModes();
 		}
 
 		/// <summary>
@@ -72,16 +89,20 @@
 						modes.Remove(tempMode);
 				}
 			}
-			// Nothing is written unless ValidateModeSetInfo passes. When it does, derivation types
-			// are created first, then the mode set, then the empty per-mode property values for
-			// that set.
-			if(ValidateModeSetInfo())
+			// Nothing is written unless ValidateModeSetInfo passes and the user agrees to the
+			// newly ticked modes. Then derivation types are created first, then the mode set, then
+			// the empty per-mode property values for that set.
+			if(ValidateModeSetInfo() && ConfirmNewModes())
 			{					
 				CreatePropertyDerivations();
 				GroupedPropertiesUtility propertyUtility = new GroupedPropertiesUtility();
 				propertyUtility.UpdateGroupedPropertiesByMode(modes);
 
 				CreateModeSetPropertyValue(modes);	
+				// Everything is written, so the modes just saved are locked from now on. If a step
+				// above throws, they stay unlocked.
+				SetInstalledModes();
+				this.gridModesSelected.Refresh();
 				MessageBox.Show("Mode set saved successfully.", "Valnoria", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}	
 		}
@@ -321,7 +342,12 @@
 		private BELLATORComponents.BELLATORModes _bellatorModesSelected = null;
 		private BELLATORApp _bellatorApp;
 
-		private Hashtable _hshSelectedModes = new  Hashtable();
+		//Column of the grid that holds the Selected checkbox
+		private const int SelectedColumnIndex = 1;
+
+		//IDs of the modes that were ticked when the modes were last read or saved.
+		//The grid locks these modes, whatever row they are shown in.
+		private Hashtable _hshInstalledModes = new Hashtable();
 
 		#endregion
 
@@ -416,9 +442,8 @@
 			// through _bellatorApp.DBManagerObj.
 			_bellatorApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
 			
-			// Modes are loaded, and default modes are marked Selected, before the grid is bound.
-			// This lets SetSelectedModes at the end of this method find default modes already
-			// checked and lock them.
+			// Modes are loaded, default modes are marked Selected and the installed modes are
+			// recorded before the grid is bound, so the bound grid finds its locks in place.
 			LoadModes();
 			
 			Hashtable sizeSettings = new Hashtable();
@@ -453,40 +478,34 @@
 			this.gridModesSelected.TableDescriptor.Columns["ModeName"].ReadOnly = true;
 			this.gridModesSelected.ResumeLayout(false);
 
+			// This entry and the DataSource above both refer to the same collection object.
+			// ReloadModes therefore refills that collection and never replaces it.
 			this.gridModesSelected.Engine.SourceListSet.Add("ParentTable", _bellatorModesSelected);
-
-			// This must run last, after the grid is bound and laid out, because it reads the
-			// checkbox values from the table model.
-			this.SetSelectedModes();
 		}
 		
 		private void gridModesSelected_TableControlPrepareViewStyleInfo(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlPrepareViewStyleInfoEventArgs e)
 		{
-			// Each entry maps a row index to column 1. A cell is locked only if its row was
-			// checked when the control loaded and it is still checked now. Checkboxes the user
-			// ticks later stay editable.
-			foreach(DictionaryEntry hashEntry in this._hshSelectedModes)
-			{
-				if((int)hashEntry.Key == e.Inner.RowIndex && (int)hashEntry.Value == e.Inner.ColIndex)
-				{
-					if(this.gridModesSelected.TableModel[e.Inner.RowIndex, e.Inner.ColIndex].CellType == "CheckBox")
-					{
-						object cellData = this.gridModesSelected.TableModel.Model[e.Inner.RowIndex,1].CellValue;
-						if(cellData != null)
-						{
-							// Values are compared as strings against true formatted in
-							// SymConverter.Culture. This matches the check in SetSelectedModes.
-							if(cellData.ToString() == true.ToString(SymConverter.Culture))
-							{
-								// A ReadOnly cell type with a grey background stops a locked
-								// (default) mode from being unticked.
-								e.Inner.Style.CellType = "ReadOnly";
-								
-								e.Inner.Style.BackColor = Color.LightGray;
-							}
-						}
-					}
-				}
+			// Only the checkbox cells of the mode rows are locked or marked.
+			if(e.Inner.ColIndex != SelectedColumnIndex)
+				return;
+			if(this.gridModesSelected.TableModel[e.Inner.RowIndex, e.Inner.ColIndex].CellType != "CheckBox")
+				return;
+
+			BELLATORMode mode = GetModeAtRow(e.Inner.RowIndex);
+			if(mode == null || !mode.Selected)
+				return;
+
+			if(IsInstalledMode(mode))
+			{
+				// A ReadOnly cell type with a grey background stops an installed mode from being
+				// unticked.
+				e.Inner.Style.CellType = "ReadOnly";
+				e.Inner.Style.BackColor = Color.LightGray;
+			}
+			else
+			{
+				// The mode is ticked but not saved yet. It stays editable.
+				e.Inner.Style.BackColor = Color.LightYellow;
 			}
 		}
 		#endregion
@@ -494,10 +513,21 @@
 		#region Class Specific Methods
 		private void LoadModes()
 		{
-			// A fresh collection is built on every load, so earlier Selected flags are not kept.
-			_bellatorModesSelected = new BELLATORComponents.BELLATORModes();
-			_bellatorApp.DBManagerObj.PopulateCollection(_bellatorModesSelected);
-			foreach(BELLATORComponents.BELLATORMode mode in _bellatorModesSelected)
+			_bellatorModesSelected = ReadStoredModes();
+			this._bellatorModesSelected.RefreshCollection();
+			SetInstalledModes();
+			this.gridModesSelected.Refresh();
+		}
+
+		/// <summary>
+		/// Reads all modes from the database, with the default modes marked as selected.
+		/// </summary>
+		private BELLATORModes ReadStoredModes()
+		{
+			// A fresh collection is built on every read, so earlier Selected flags are not kept.
+			BELLATORModes storedModes = new BELLATORModes();
+			_bellatorApp.DBManagerObj.PopulateCollection(storedModes);
+			foreach(BELLATORMode mode in storedModes)
 			{
 				if(mode.IsDefault)
 				{
@@ -506,7 +536,28 @@
 				}
 
 			}
+			return storedModes;
+		}
+
+		/// <summary>
+		/// Brings the bound collection back to what the database holds.
+		/// </summary>
+		private void ReloadModes()
+		{
+			// The read comes first. If it fails, the grid keeps the modes it shows.
+			BELLATORModes storedModes = ReadStoredModes();
+
+			for(int i = _bellatorModesSelected.Count - 1; i >= 0; i--)
+			{
+				_bellatorModesSelected.Remove(_bellatorModesSelected[i]);
+			}
+			foreach(BELLATORMode mode in storedModes)
+			{
+				_bellatorModesSelected.Add(mode);
+			}
+
 			this._bellatorModesSelected.RefreshCollection();
+			SetInstalledModes();
 			this.gridModesSelected.Refresh();
 		}
 
@@ -548,22 +599,93 @@
 			_bellatorApp.DBManagerObj.CommitCollection(values.GetChanges());
 		}
 
-		private void SetSelectedModes()
-		{
-			// Rows are scanned from Records.Count+2 down to 1, and column 1 holds the Selected
-			// value. Row numbers are table-model indexes, not record indexes.
-			for(int i = this.gridModesSelected.Table.Records.Count+2; i > 0 ; i--)
-			{
-				if(this.gridModesSelected.TableModel[i, 1].CellValue.ToString() == true.ToString(SymConverter.Culture))
-				{
-					if(! this._hshSelectedModes.Contains(i))
-					{
-						// The Contains check keeps a row from being added twice when this runs
-						// again on the same hashtable.
-						this._hshSelectedModes.Add(i, 1);
-					}
-				}
-			}
+		/// <summary>
+		/// Records every ticked mode as installed. To be called only when the ticks match the
+		/// database, that is after the modes have been read or saved.
+		/// </summary>
+		private void SetInstalledModes()
+		{
+			this._hshInstalledModes.Clear();
+			foreach(BELLATORMode mode in _bellatorModesSelected)
+			{
+				if(mode.Selected)
+					this._hshInstalledModes[GetModeKey(mode)] = true;
+			}
+		}
+
+		private bool IsInstalledMode(BELLATORMode mode)
+		{
+			return this._hshInstalledModes.Contains(GetModeKey(mode));
+		}
+
+		private string GetModeKey(BELLATORMode mode)
+		{
+			// A Hashtable takes no null key.
+			return mode.ModeId == null ? "" : mode.ModeId;
+		}
+
+		/// <summary>
+		/// Returns the modes that are ticked but not installed yet.
+		/// </summary>
+		private ArrayList GetPendingModes()
+		{
+			ArrayList pendingModes = new ArrayList();
+			foreach(BELLATORMode mode in _bellatorModesSelected)
+			{
+				if(mode.Selected && !IsInstalledMode(mode))
+					pendingModes.Add(mode);
+			}
+			return pendingModes;
+		}
+
+		/// <summary>
+		/// Returns the names of the modes, one per line. A mode without a name is listed by its ID.
+		/// </summary>
+		private string GetModeNames(ArrayList modes)
+		{
+			string[] names = new string[modes.Count];
+			for(int i = 0; i < modes.Count; i++)
+			{
+				BELLATORMode mode = (BELLATORMode)modes[i];
+				if(mode.ModeName == null || mode.ModeName == "")
+					names[i] = GetModeKey(mode);
+				else
+					names[i] = mode.ModeName;
+			}
+			return string.Join(Environment.NewLine, names);
+		}
+
+		/// <summary>
+		/// Returns the mode shown in a grid row, or null when the row shows no mode.
+		/// </summary>
+		private BELLATORMode GetModeAtRow(int rowIndex)
+		{
+			Syncfusion.Grouping.Element element = this.gridModesSelected.Table.DisplayElements[rowIndex];
+			if(element == null)
+				return null;
+
+			Syncfusion.Grouping.Record record = element.GetRecord();
+			if(record == null)
+				return null;
+			return record.GetData() as BELLATORMode;
+		}
+
+		/// <summary>
+		/// Saving locks the newly ticked modes, so the user has to agree to them first. Nothing is
+		/// asked when no new mode is ticked.
+		/// </summary>
+		private bool ConfirmNewModes()
+		{
+			ArrayList pendingModes = GetPendingModes();
+			if(pendingModes.Count == 0)
+				return true;
+
+			string question = "These modes will be added to the mode set and can't be unticked afterwards:"
+				+ Environment.NewLine + Environment.NewLine
+				+ GetModeNames(pendingModes)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Save the mode set?";
+			return MessageBox.Show(question, "Mode Set", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
